Let the product counts respect the "last N days" limit. Today listAll and listByTabela can be restricted with ultimosDias, but count and countTabela always total the whole table, so anyone fetching only recent changes gets a total that can be far larger than what the lists return. Both counts should accept an optional ultimosDias with the same meaning as in the lists, where zero or a negative number means no limit. A count and its list must always agree on which dates qualify a product. Existing calls without the limit must keep their current totals.

The two halves of this class answer different questions once a day limit is involved. listAll and listByTabela both build filtroAdicional from ultimosDias, while count takes no argument and countTabela takes only the column name. The header comment says it outright: with the filter set, the counts can exceed what the lists return. A total that ignores the limit is of little use for driving a page loop or showing progress.

The calling window shows why this matters. It gets its total from count or countTabela, then calls the matching list with an offset i and ultimosXDias. The total is therefore unfiltered while the pages are filtered. I infer that the total bounds the loop over i, which still has to be checked, but in any case the two figures probably belong together in whatever the user sees.

Take 2500 products with a code other than '0', of which 40 have a date inside the last 7 days. Under the present lines count() gives 2500, and there is no way to ask it for 7 days. listAll with ultimosDias = 7 has only 40 products to return. Since pages hold up to 1000 products, a loop bounded by 2500 asks for offsets 0, 1000 and 2000, and the last two come back empty. With the new parameter, count(7) gives 40 and one page is enough.

The natural shape is an optional parameter at the end of each count, int ultimosDias = 0, because that is how both lists already express it. count() and countTabela(tabela) still compile as written and send the same SQL text, since the added condition is an empty string when the value is zero. A separate pair of filtered count methods would duplicate the connection handling for no benefit, so I leave that idea aside.

The harder question is where the date condition lives. It exists twice already, once in each list, and the copies have drifted in form: listAll writes all four comparisons with a date literal, while listByTabela writes three literals and sends the price date through @DataAlteracaoPreco. Adding two more copies for the counts would make four places to keep in step. A date column added to one and forgotten in another would bring back exactly the mismatch I am removing.

So I put the condition in one private method, filtroUltimosDias, and have all four public methods append its result. It returns an empty string for zero or negative values and otherwise the parenthesised OR over Data_WEB, Data_Cadastro, Data_Alteracao_Preco and Data_Alteracao. The parentheses matter: without them the OR branches would escape the preceding AND and let in products that the code or price condition is meant to exclude.

I considered making the cutoff a parameter everywhere, as listByTabela does for one column. That would need a second step in every method to attach the value, conditional on the same test, and forgetting it would only fail when a limit is used. A self-contained fragment avoids that pairing. The text inside it comes from formatting a DateTime as yyyy-MM-dd, just as seven of the eight present comparisons do, so nothing supplied by a caller ends up in it except through that date.

The cutoff itself keeps its meaning. If today is 2024-03-15 and ultimosDias is 7, the present lines in listAll produce '2024-03-08' four times, and the shared method produces the same literal in the same four comparisons. A product whose Data_Alteracao is 2024-03-08 00:00 is kept, because the comparison is >=. One whose only dates are 2024-03-07 23:59 or earlier is left out. For listByTabela the price date is compared with that same text, now as a literal instead of a parameter value.

There is one small improvement along the way. Today each comparison calls DateTime.Now separately, so a call that straddles midnight could in principle mix two cutoffs in one statement. Computing the cutoff once per call removes that. A count just before midnight and a list just after can still differ by a day, and I accept that: fixing it would mean callers passing a date instead of a number of days, which is a different interface.

In count the condition goes straight after the test on Codigo. The columns in the fragment are qualified with Produtos, which works there because the query selects from that table without an alias. In countTabela I append it after the Replace that inserts the bracketed column name, so the substitution only ever touches the original statement. Both calls sit inside the existing try blocks, so any failure still leaves through the same rethrow.

Moving the price date into the shared condition leaves @DataAlteracaoPreco without a reference in listByTabela. It is currently added even when no limit applies, and the comment beside it explains that oddity. Both should go, otherwise the method would send an unused value on every call. @InitialRow stays, since the OFFSET clause still needs it.

NULL dates deserve a thought. A comparison with NULL is not true, so a product with all four dates empty is excluded whenever a limit is set, in the lists today and in the counts from now on. A product with one recent date and three NULLs is kept, because one true branch of the OR suffices. The counts inherit this simply by using the same condition.

Agreement between count and list also depends on the conditions around the dates. The comment in count says its exclusion of '0' matches listAll, and countTabela and listByTabela probably share the positive price test too. The lists join Produtos_Custo, so a product with several cost rows there would appear more than once while being counted once. That table probably holds one row per product, and this does not change either way, but it is worth checking against real data.

A test against a small database should pin down a few things: count() and countTabela without a limit equal the present totals; with a limit, each count equals the number of products gathered from all pages of its list; a product qualifies through each of the four dates alone; and the cutoff day is included while the day before is not. Zero and -1 should behave alike. The window still has to pass ultimosXDias to the counts before a user sees the difference, and that belongs to a separate step.

@@ -2,10 +2,10 @@
  * Reads the Produtos table. count gives the number of products other than code '0', and
  * countTabela counts the products with a positive value in a named column. listAll returns pages
  * of up to 1000 full Produto objects joined with Produtos_Custo. listByTabela returns pages
- * holding only Codigo, Margem and the value of the named column in SelectedPreco. Both list
- * methods accept ultimosDias, which keeps only products whose date columns fall on or after a
- * cutoff that many days back. Neither count method takes ultimosDias, so with that filter set the
- * counts can exceed what the lists return.
+ * holding only Codigo, Margem and the value of the named column in SelectedPreco. All four
+ * methods accept ultimosDias, which keeps only products with at least one date column on or after
+ * a cutoff that many days back. Counts and lists take that condition from filtroUltimosDias, so
+ * the same ultimosDias gives both the same date filter.
  */
 using Entity;
 using System;
@@ -24,11 +24,37 @@
         #region Métodos
 
         /// <summary>
+        /// Monta a condição que mantém somente os produtos cadastrados ou modificados nos últimos dias.
+        /// É usada pelas contagens e pelas listagens, para que considerem as mesmas datas.
+        /// </summary>
+        /// <param name="ultimosDias">Quantidade de dias. Zero ou negativo não aplica filtro</param>
+        /// <returns>Trecho a ser acrescentado ao final de um WHERE sobre Produtos, ou vazio</returns>
+        private static string filtroUltimosDias(int ultimosDias)
+        {
+            if (ultimosDias <= 0)
+                return string.Empty;
+
+            // A product is kept if any of four date columns is on or after the cutoff. The cutoff
+            // is written as yyyy-MM-dd, so it means the start of that day. ultimosDias = 7 keeps
+            // changes from the day seven days back onward.
+            var corte = "'" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + "'";
+
+            // The parentheses keep the OR branches under the AND, so the conditions that come
+            // before this one still apply to every product.
+            return " AND (Produtos.Data_WEB >= " + corte +
+                   " OR Produtos.Data_Cadastro >= " + corte +
+                   " OR Produtos.Data_Alteracao_Preco >= " + corte +
+                   " OR Produtos.Data_Alteracao >= " + corte + ") ";
+        }
+
+        /// <summary>
         /// VErifica quantos registros de produto o SQL server possui na tabela.
+        /// Pode passar a quantidade de dias para contar somente as modificações, como em listAll
         /// </summary>
         /// <ide2>1.7.09</ide2>
+        /// <param name="ultimosDias"></param>
         /// <returns></returns>
-        public static int count()
+        public static int count(int ultimosDias = 0)
         {
 
             int retorno = 0;
@@ -39,7 +65,8 @@
                     SqlCommand cmd = new SqlCommand();
                     // Codigo is text here, so the excluded product is compared with '0', matching
                     // the filter in listAll.
-                    string sSQL = "SELECT COUNT(*) FROM Produtos WHERE (Codigo <> '0')";
+                    string sSQL = "SELECT COUNT(*) FROM Produtos WHERE (Codigo <> '0')" +
+                        filtroUltimosDias(ultimosDias);
                     cmd.CommandText = sSQL;
                     cmd.Connection = con;
                     con.Open();
@@ -68,11 +95,13 @@
 
         /// <summary>
         /// Conta o total de registros existentes na tabela considerando cada tabela de preço.
+        /// Pode passar a quantidade de dias para contar somente as modificações, como em listByTabela
         /// </summary>
         /// <ide3>29.11.2013.1</ide3>
         /// <param name="tabela"></param>
+        /// <param name="ultimosDias"></param>
         /// <returns></returns>
-        public static int countTabela(string tabela)
+        public static int countTabela(string tabela, int ultimosDias = 0)
         {
             int retorno = 0;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
@@ -87,6 +116,9 @@
                     // single identifier. For example, Preco]X becomes [Preco]]X], and a null
                     // tabela gives [].
                     sSQL = sSQL.Replace("[tabela]", "[" + (tabela ?? string.Empty).Replace("]", "]]") + "]");
+                    // The date condition is appended after the replacement, which therefore only
+                    // touches the statement above.
+                    sSQL += filtroUltimosDias(ultimosDias);
                     cmd.CommandText = sSQL;
                     cmd.Connection = con;
                     con.Open();
@@ -130,19 +162,9 @@
             {
                 try
                 {
-                    // With ultimosDias > 0, a product is kept if any of four date columns is on or
-                    // after the cutoff. The cutoff is written as yyyy-MM-dd, so it means the start
-                    // of that day. ultimosDias = 7 keeps changes from the day seven days back
-                    // onward. With 0 or a negative value, no date filter applies.
-                    var filtroAdicional = ultimosDias > 0 ?
-                                                  @" AND(Produtos.Data_WEB >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") +
-                                                  @"'
-										OR Produtos.Data_Cadastro >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") +
-                                                  @"'
-										OR Produtos.Data_Alteracao_Preco >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") +
-                                                  @"'
-										OR Produtos.Data_Alteracao >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + "') "
-                        : string.Empty;
+                    // count applies this same date condition, so its total matches these pages when
+                    // both receive the same ultimosDias.
+                    var filtroAdicional = filtroUltimosDias(ultimosDias);
 
                     // With SELECT * over the join, reader by name resolves Codigo to the first
                     // such column, which is Produtos'. That value stays set when no Produtos_Custo
@@ -231,16 +253,9 @@
             {
                 try
                 {
-                    // As in listAll, this filter has Data_Alteracao_Preco, so a change to the
-                    // price date alone includes a product.
-                    var filtroAdicional = ultimosDias > 0 ?
-                                                @" AND(Produtos.Data_WEB >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") +
-                                                @"'
-										OR Produtos.Data_Cadastro >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") +
-                                                @"'
-										OR Produtos.Data_Alteracao_Preco >= @DataAlteracaoPreco
-										OR Produtos.Data_Alteracao >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + "') "
-                      : string.Empty;
+                    // The condition includes Data_Alteracao_Preco, so a change to the price date
+                    // alone includes a product. countTabela applies the same condition.
+                    var filtroAdicional = filtroUltimosDias(ultimosDias);
 
                     // This uses the same bracket escaping as countTabela. The bracketed name
                     // serves both in the select list and in the filter, so only products with a
@@ -252,9 +267,6 @@
                         "\nOFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     SqlCommand cmd = new SqlCommand(sSQL, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
-                    // The parameter is added even when ultimosDias is 0. It then goes unused,
-                    // because the empty filtroAdicional does not reference it.
-                    cmd.Parameters.AddWithValue("@DataAlteracaoPreco", DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd"));
                     con.Open();
                     reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     while (reader.Read())
